The forage step decision asks the same question, "is there a ripe bush to work on?", in three separate places, spelled two different ways. Choosing tests both facts in one combined condition. Approaching and Picking each split it into two back-to-back checks with identical bodies. Anyone reading or changing the rules has to confirm by eye that the three agree. A future change to what counts as a workable target would need three matching edits. The question should be stated once, next to the facts it is built from, and every state should use that single answer. Every step result must stay exactly as it is today.

Today `Next` decides from four booleans on `ForageFacts`. `HasTarget` and `Ripe` are never used apart. The remarks on the facts struct already say that having a target is not enough by itself: the slot has to name a live, ripe bush. Yet that pairing is not written anywhere as one fact.

In `Choosing` it appears as `!facts.HasTarget || !facts.Ripe` guarding the `ChooseWork` return. In `Approaching` it is two separate `if` blocks, one for `!facts.HasTarget` and one for `!facts.Ripe`, and both set `state = ForageState.Choosing` and `break`. In `Picking` it is again two separate `if` blocks, and both return `new ForageStep(ForageAction.Complete, ForageState.Choosing)`.

The bodies of each pair are identical. The split adds nothing but length. It also hides the fact that all three states apply the same test.

The cause is simply that the combined fact was never named. I want to add a read-only computed property to `ForageFacts` that answers "the slot names a bush and it has something to pick", and test its negation in each state. I prefer a property on the facts over a private helper in `ForageTransitions`. The facts struct is where the remarks already describe this pairing, and a property keeps the call sites reading like the other fact checks. Since it is computed from `HasTarget` and `Ripe`, the constructor and the four existing properties stay as they are. The tests build `ForageFacts` with four positional booleans, and they keep compiling and meaning the same thing.

I considered going further and merging the `AtTarget` checks as well, since `Approaching` and `Picking` both return `MoveToTarget` when it is false. They differ in the state they hand on, though: `Approaching` stays `Approaching`, while `Picking` deliberately stays `Picking` so a drifted worker resumes picking. Folding them together would blur a real difference, so I leave them alone.

For the same reason I keep the distinct responses to a missing ripe target. `Choosing` returns `ChooseWork`, `Approaching` falls back into `Choosing` in the same pass, and `Picking` returns `Complete`. Only the condition is shared; the reaction stays per state.

Behaviour is unchanged because `!(HasTarget && Ripe)` equals `!HasTarget || !Ripe`. Two separate checks with identical bodies are also equivalent to one check on their disjunction. Take `Choosing` with facts (true, false, true, false). Today `Enough` is false, `!Ripe` makes the combined condition true, and the result is `ChooseWork` with next `Approaching`. With the new lines the combined fact is false, its negation true, and the result is the same `ChooseWork`/`Approaching`.

Take `Approaching` with (false, false, false, true). Today the `!HasTarget` block switches to `Choosing`, where `Enough` yields `Yield`/`Choosing`. With the new lines the single check switches to `Choosing` the same way and yields the same step.

Approaching with (true, true, true, false) still reaches `Picking` in the same tick and returns `Pick`/`Picking`. An out-of-range state such as `(ForageState)9` still goes through the default branch to `Choosing` and on to the same `Pick` answer.

The loop bound and the fallback `Yield` at the end are untouched. The number of passes any input takes is the same, because each state still makes the same decision.

The existing assertions should keep passing unchanged. A useful extra test would put `Picking` under (false, true, true, false) and (true, false, true, false) and pin that both give `Complete`/`Choosing`. That is the pair of branches being merged, and the current cases never reach `Picking` with a missing or bare bush.

I also adjust the comments in `Approaching` and `Picking` so they describe the single fact rather than implying two checks.

@@ -31,6 +31,10 @@
 
         /// <summary>The job's limit is reached.</summary>
         internal bool Enough { get; }
+
+        /// <summary>The slot names a bush and it has something to pick - the one fact every state
+        /// tests before acting on its target.</summary>
+        internal bool HasRipeTarget => HasTarget && Ripe;
     }
 
     /// <summary>One <see cref="ForageTransitions.Next"/> answer - read before committing.</summary>
@@ -87,7 +91,7 @@
                             return new ForageStep(ForageAction.Yield, ForageState.Choosing);
                         }
 
-                        if (!facts.HasTarget || !facts.Ripe)
+                        if (!facts.HasRipeTarget)
                         {
                             // The chosen bush is only seen next tick. If none was found,
                             // Approaching falls back to Choosing within that tick.
@@ -98,15 +102,9 @@
                         break;
 
                     case ForageState.Approaching:
-                        // A lost or picked-clean target sends the worker back to Choosing in the
-                        // same pass, which then yields or chooses again.
-                        if (!facts.HasTarget)
-                        {
-                            state = ForageState.Choosing;
-                            break;
-                        }
-
-                        if (!facts.Ripe)
+                        // A lost or picked-clean target - no ripe target either way - sends the
+                        // worker back to Choosing in the same pass, which then yields or chooses again.
+                        if (!facts.HasRipeTarget)
                         {
                             state = ForageState.Choosing;
                             break;
@@ -123,14 +121,9 @@
                         break;
 
                     case ForageState.Picking:
-                        // While picking, a lost or bare bush is completed, so the finished one is
-                        // cleared before a new choice.
-                        if (!facts.HasTarget)
-                        {
-                            return new ForageStep(ForageAction.Complete, ForageState.Choosing);
-                        }
-
-                        if (!facts.Ripe)
+                        // While picking, a lost or bare bush - no ripe target either way - is
+                        // completed, so the finished one is cleared before a new choice.
+                        if (!facts.HasRipeTarget)
                         {
                             return new ForageStep(ForageAction.Complete, ForageState.Choosing);
                         }
